The challenge tests look at each way a challenge can end from one side only. ChallengeAndRefusals checks that the refused challenger is told no. It never checks that the original challenge between a and b survives. Disconnect_LogsOff covers only the challengee leaving, and only a hears the logoff. KickPlayer kicks a player who is in no challenge at all. A lobby that lost the pending challenge after a refusal, or left a player marked as challenging after the other side left or was kicked, would pass. Every such path should be pinned down.

The 003 lobby keeps per-player challenge state. The refusal codes exercised in ChallengeAndRefusals show it: ChallengeAlreadyIssuedToPlayer when the target already holds a challenge or the sender has already issued one, and ChallengeTargetAlreadyChallenging when the target is itself challenging someone. Every path that ends a challenge has to reset that state on both players. Every refusal has to leave it alone. The tests check this on only a few of those paths.

ChallengeAccepted is the one test that does it fully. After b accepts, it calls Challenge(b, a, aName). Per its comment, that would time out if a never got the new challenge. So that one call proves both a and b were released.

ChallengeAndRefusals stops right after the refusals. It makes sure c is told b is taken and that a is told it cannot issue a second challenge. It never looks at the pending challenge from a to b again. Suppose the server wrote c's challenger name into b's slot before sending the refusal, or recorded a's refused attempt at c. The test would still pass, because every assertion sits on the refused sender's side.

I want the test to finish the original challenge the way ChallengeAccepted does. b sends ChallengeAccepted. a must receive it as ClientRole.Challenger, b as ClientRole.Challengee, with the same game ID. GetGameInfo(gameID).ChallengerUserID must equal FindUser(aName). If c's refused challenge had overwritten b's slot, a would never get the acceptance and its Expect would time out. The stored challenger would also be c rather than a. After that, Challenge(c, a, aName) shows two more things. First, c was refused twice but is not left marked as challenging. Second, a's refused attempt at c did not stick, and the acceptance released a.

Disconnect_LogsOff has c log in, but c only serves to challenge a at the end. I also want c to receive the UserLogoff for b, since a disconnect is announced to everyone and not just to the disconnecting player's partner. I read it the same way a's packet is read: skip the leading int, then compare the name with bName.

The mirror case is missing entirely. The challenger disconnects while its challenge is pending, and the challengee has to be released. I will add a test where a challenges b and then a is disposed. b and c both get a's UserLogoff, and then Challenge(c, b, bName) must go through. Today a lobby that cleared state only on the challenger's side of a disconnect passes every test. Under the new test, c would get ChallengeAlreadyIssuedToPlayer instead of reaching b, and the Challenge helper would probably time out waiting for b to see it.

Kicking goes through KickPlayer on the lobby rather than through a dropped connection. It may well be a separate code path from disconnect handling, so it needs its own coverage. The current KickPlayer test logs in only a and b, with no challenge between them. It proves the kick is delivered, the connection is terminated, and a sees the logoff, and nothing about challenge state.

I will have c log in and a challenge b before b is kicked. Then c must see b's UserLogoff too, and Challenge(c, a, aName) must succeed, exactly as Disconnect_LogsOff does for a disconnect. A second kick test covers the kicked challenger. a challenges b, a is kicked through the same _playerList.Players lookup by name, a gets ServerKick and terminates, b sees the logoff, and c must be able to challenge b.

I reuse the Challenge helper and do not write the ChallengePlayerToGame exchanges out by hand. It probably sends the challenge and expects the target to receive it. Its timeout is the failure signal the existing tests already rely on, both in ChallengeAccepted and in Disconnect_LogsOff.

I also keep using Expect rather than NextType for the broadcasts. c logs in last, and the logon broadcasts it triggers, probably including the doubled UserLogon that Login_WithRatingAndRank steps over, would otherwise sit ahead of the logoff. Expect most likely passes over those. NextType would trip on them and tie the new checks to broadcast order, which is not what they are about.

Two examples show the difference. Say the lobby handles a kick by clearing only the kicked player's state. In the current KickPlayer test there is no challenge, so the test passes. Under the new one, a is still flagged as having issued a challenge to b after b is gone. c's Challenge(c, a, aName) then gets ChallengeTargetAlreadyChallenging instead of reaching a, and the test fails. Or say the lobby stores c's rejected challenge to b before replying ChallengeAlreadyIssuedToPlayer. Today ChallengeAndRefusals passes. With the acceptance step, a waits for a ChallengeAccepted that goes to c instead, or the game's ChallengerUserID comes back as c's ID, and the test fails.

Nothing already checked is loosened. Every existing Expect and Assert in these tests stays as it is. The header comment lists what the tests cover, so I extend it to say that refusals must leave a pending challenge intact and that every way a challenge ends must free both players. The ShutDown test and the login and message tests are not touched, because they do not involve challenge state.

@@ -3,7 +3,9 @@
  * and backed by the telvalix2 database, and inherits ChallengeDenied from LobbyTestBase. This
  * edition's login carries only a name and password, and its challenge only a name, game type and
  * flag. The tests cover the logon broadcast with rating and rank, login refusals, messages,
- * challenges and their refusals, acceptance, disconnect, kicking and shutdown.
+ * challenges and their refusals, acceptance, disconnect, kicking and shutdown. They also check
+ * that refusals leave a pending challenge intact, and that acceptance, a disconnect or a kick on
+ * either side of a challenge frees both players for a new one.
  */
 extern alias Edition003;
 using System;
@@ -104,6 +106,19 @@
 		c.Expect(LobbyMessageType.ChallengeTargetAlreadyChallenging);
 		a.Send(LobbyMessageType.ChallengePlayerToGame, cName, 1, false);
 		a.Expect(LobbyMessageType.ChallengeAlreadyIssuedToPlayer);
+		// None of the refused challenges may disturb the pending one: b's acceptance still reaches
+		// a as the challenger and the game records a, not c.
+		b.Send(LobbyMessageType.ChallengeAccepted);
+		packet = a.Expect(LobbyMessageType.ChallengeAccepted);
+		int gameID = (int)packet.Read(typeof(int));
+		Assert.Equal(ClientRole.Challenger, packet.Read(typeof(ClientRole)));
+		packet = b.Expect(LobbyMessageType.ChallengeAccepted);
+		Assert.Equal(gameID, packet.Read(typeof(int)));
+		Assert.Equal(ClientRole.Challengee, packet.Read(typeof(ClientRole)));
+		Assert.Equal(_db.FindUser(aName), _db.GetGameInfo(gameID).ChallengerUserID);
+		// Nor may they leave c or a marked as challenging: c, refused twice, can still challenge
+		// a, whom the acceptance freed.
+		Challenge(c, a, aName);
 	}
 
 	[Fact]
@@ -136,15 +151,41 @@
 		NetworkPacket packet = a.Expect(LobbyMessageType.UserLogoff);
 		packet.Read(typeof(int));
 		Assert.Equal(bName, packet.ReadString());
+		// c, who took no part in the challenge, hears of the logoff as well.
+		packet = c.Expect(LobbyMessageType.UserLogoff);
+		packet.Read(typeof(int));
+		Assert.Equal(bName, packet.ReadString());
 		// b's departure also frees a, whom c can now challenge.
 		Challenge(c, a, aName);
 	}
 
 	[Fact]
+	public void Disconnect_ByChallenger_FreesTarget()
+	{
+		TestClient a = Login(out string aName);
+		TestClient b = Login(out string bName);
+		TestClient c = Login(out string cName);
+		Challenge(a, b, bName);
+		// This time the challenger leaves while its challenge is still pending.
+		a.Dispose();
+		NetworkPacket packet = b.Expect(LobbyMessageType.UserLogoff);
+		packet.Read(typeof(int));
+		Assert.Equal(aName, packet.ReadString());
+		packet = c.Expect(LobbyMessageType.UserLogoff);
+		packet.Read(typeof(int));
+		Assert.Equal(aName, packet.ReadString());
+		// b must not be left holding a challenge from a player who is gone.
+		Challenge(c, b, bName);
+	}
+
+	[Fact]
 	public void KickPlayer()
 	{
 		TestClient a = Login(out string aName);
 		TestClient b = Login(out string bName);
+		TestClient c = Login(out string cName);
+		// b is kicked while holding a's challenge.
+		Challenge(a, b, bName);
 		// Reaches into the lobby's player table, keyed by name, to kick b directly.
 		_lobby.KickPlayer((PlayerObject003)_lobby._playerList.Players[bName]);
 		b.Expect(LobbyMessageType.ServerKick);
@@ -152,6 +193,28 @@
 		NetworkPacket packet = a.Expect(LobbyMessageType.UserLogoff);
 		packet.Read(typeof(int));
 		Assert.Equal(bName, packet.ReadString());
+		packet = c.Expect(LobbyMessageType.UserLogoff);
+		packet.Read(typeof(int));
+		Assert.Equal(bName, packet.ReadString());
+		// Kicking b, like its disconnecting, frees a, whom c can now challenge.
+		Challenge(c, a, aName);
+	}
+
+	[Fact]
+	public void KickPlayer_Challenger_FreesTarget()
+	{
+		TestClient a = Login(out string aName);
+		TestClient b = Login(out string bName);
+		TestClient c = Login(out string cName);
+		Challenge(a, b, bName);
+		_lobby.KickPlayer((PlayerObject003)_lobby._playerList.Players[aName]);
+		a.Expect(LobbyMessageType.ServerKick);
+		Assert.True(a.Terminated.WaitOne(5000));
+		NetworkPacket packet = b.Expect(LobbyMessageType.UserLogoff);
+		packet.Read(typeof(int));
+		Assert.Equal(aName, packet.ReadString());
+		// b must not be left holding a challenge from a player who was kicked.
+		Challenge(c, b, bName);
 	}
 
 	[Fact]
